When a lookup question opens with a stored answer, the stored value is turned back into an option in the background. If that yields no option, the question looks exactly like an unanswered one, and there is no way to try again. If the user picks an option or clears the question while the fetch is still running, the late result replaces what they did.

The view should be able to tell that a stored answer exists but could not be shown, and to ask for another attempt. A user's pick or clear must always win over a late result.

Initialization ends by checking Answer?.Value. If there is one, it awaits FetchItemAsync on the provider and assigns the result, cast with "as LookupOption", to SelectedOption. The header comment describes the same order: the provider is built, then any stored Value is resolved back into an option. That single assignment after the await carries both problems, because it neither records a failed lookup nor checks whether anything happened while the call was pending.

The first problem is lost information. The cast gives null both when the provider returns nothing and when it returns an item of another type. SelectedOption is then null, which is also its state when no value is stored at all. A view bound to this model cannot tell the two apart, so it probably shows an empty field to someone whose answer holds a value. They may answer again without knowing that something is already there.

The second problem is ordering. Take a stored value A whose fetch is slow. The user picks option B, and the view triggers CommitAction, which according to the header writes the selected option's ObjectId into the answer. The answer now holds B's id. Then the fetch for A returns and the present assignment sets SelectedOption to A. The screen shows A while the answer holds B, and a further commit would write A back over the user's choice. Under the new code the pick of B advances a counter, the continuation sees that its own number is no longer current, and SelectedOption stays B.

Clearing has the same hole. ClearAnswer only sets SelectedOption to null, so a fetch still in flight puts the option straight back. There I advance the counter as well, before the selection is nulled. I leave the rest of clearing alone: this method does not touch Answer.Value today, and whether the stored value is removed elsewhere, probably in the base class, still has to be checked but is not part of this need.

For the ordering I use a plain integer rather than a cancellation token. FetchItemAsync is called here with the value alone, and I have no grounds to assume an overload that takes a token. I also do not need the work to stop; I only need its result to be ignored. Comparing SelectedOption before and after the await would be shorter still, but it misses a clear that happens while the selection is already null, since null before and null after look like no change.

The question is then which writes to SelectedOption count as a decision. I let only non-null writes advance the counter in the setter. A bound control may write null back for its own reasons, for example when its source of options changes, and treating that as a user action would discard a perfectly good stored answer during loading. A deliberate clear arrives through ClearAnswer, which advances the counter explicitly. So a null written by a binding during the fetch behaves as it does now: the fetched option still lands.

For the lost information I add a read-only boolean, HasUnresolvedStoredValue, which raises a property change like the other bindable members. It turns true only when a fetch has ended, is still the current one, and no option is selected. With a stored value X for which the provider returns null, SelectedOption is null today and nothing else is known; under the new code SelectedOption is still null and the flag is true. With no stored value, no fetch starts and the flag stays false. A later pick resets it through the same setter path, and so does a clear.

The flag is set in a finally block, so a fetch that throws is covered too. Today the exception leaves the method, and it still does; I do not want to swallow an error that the base class or the view may handle. The difference is that the model ends up saying the stored value is unresolved, which is true and makes another attempt possible. When a fetch does find an option, the setter has already moved the counter on, so the finally block finds itself outdated and leaves the flag false.

Trying again needs an entry point for the view. CommitAction already exposes behaviour as a delegate assigned in the constructor, so I follow that with RetryStoredValueAction. I make it a Func returning a Task instead of an Action, since an Action over asynchronous work would hide failures from whoever calls it. It does nothing unless the flag is set, so it cannot replace a selection the user has made. Each attempt lowers the flag as it starts, which means a double tap on a retry button starts one fetch and the second call completes at once.

To share the logic, the fetch moves out of initialization into its own method, which both initialization and the retry call. Every start takes a fresh number, so if initialization ever runs twice, the attempt started last is the one whose result counts. The retry reuses the provider that is already there. Rebuilding it would pick up a different editability or answer set, which is a separate question from whether a lookup can be repeated.

Nothing changes for code that creates or recognises this model. The resolver creates it with the parameterless constructor and the template selector only tests its type, and both keep working. Existing members keep their names and types, and the new ones are purely additional, so a view that ignores them only notices that late results no longer overwrite the user.

Tests should use a provider whose fetch can be completed by hand; LogicLookupLookupProvider is settable, but initialization assigns its own, so the retry path is the easiest place to substitute one. They should pin down that a pick during a pending fetch survives its completion, that a clear does too, that a null result raises the flag, that a throwing fetch raises it and still throws, and that a successful retry selects the option and lowers it. One more case should show that a retry without the flag never reaches the provider.

@@ -3,7 +3,9 @@
  * builds the provider from the cached configuration, a void result model of the main answer set,
  * the tree item id and the editability at that moment. It then resolves any stored Value back into
  * a LookupOption. The view commits through CommitAction, which writes the selected option's
- * ObjectId into the answer.
+ * ObjectId into the answer. A stored Value that yields no option is reported through
+ * HasUnresolvedStoredValue and can be fetched again through RetryStoredValueAction. A pick or a
+ * clear made while a fetch is running wins over the result of that fetch.
  */
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Controls
 {
@@ -21,6 +23,8 @@
         private LookupOption _selectedOption;
         private LogicLookupConfiguration _logicLookupConfiguration;
         private ILookupProvider _logicLookupLookupProvider;
+        private bool _hasUnresolvedStoredValue;
+        private int _storedValueResolution;
 
         public LookupOption SelectedOption
         {
@@ -28,7 +32,27 @@
             set
             {
                 _selectedOption = value;
+
+                // A null may come from a binding, so only a real option outdates a running fetch.
+                if (value != null)
+                {
+                    SupersedeStoredValueResolution();
+                }
+
                 RaisePropertyChanged(nameof(SelectedOption));
+            }
+        }
+
+        /// <summary>
+        /// True when the answer holds a value that the last fetch could not turn into an option.
+        /// </summary>
+        public bool HasUnresolvedStoredValue
+        {
+            get => _hasUnresolvedStoredValue;
+            private set
+            {
+                _hasUnresolvedStoredValue = value;
+                RaisePropertyChanged(nameof(HasUnresolvedStoredValue));
             }
         }
 
@@ -55,6 +79,11 @@
         /// </summary>
         public Action CommitAction { get; }
 
+        /// <summary>
+        /// Fetches the stored value again. It does nothing unless HasUnresolvedStoredValue is true.
+        /// </summary>
+        public Func<Task> RetryStoredValueAction { get; }
+
         public ILookupProvider LogicLookupLookupProvider
         { 
             get => _logicLookupLookupProvider;
@@ -68,6 +97,7 @@
         public LogicLookupControlViewModel()
         {
             CommitAction = CommitAnswerInAnswerSet;
+            RetryStoredValueAction = RetryStoredValueAsync;
         }
 
         /// <inheritdoc />
@@ -95,17 +125,52 @@
                 TreelayItem.ObjectId, 
                 IsEditable);
 
-            // A stored value is fetched through the provider. A result that is not a LookupOption
-            // leaves SelectedOption null.
-            if (Answer?.Value != null)
+            await ResolveStoredValueAsync();
+        }
+
+        /// <summary>
+        /// Fetches the stored value through the provider. A result that is not a LookupOption
+        /// leaves SelectedOption null and marks the stored value as unresolved.
+        /// </summary>
+        private async Task ResolveStoredValueAsync()
+        {
+            SupersedeStoredValueResolution();
+            if (Answer?.Value == null)
+            {
+                return;
+            }
+
+            var resolution = _storedValueResolution;
+            try
             {
                 var logicLookupResultItem = await LogicLookupLookupProvider.FetchItemAsync(Answer.Value);
-                SelectedOption = logicLookupResultItem as LookupOption;
+                if (resolution == _storedValueResolution)
+                {
+                    SelectedOption = logicLookupResultItem as LookupOption;
+                }
             }
+            finally
+            {
+                // A fetch that found an option has already moved the counter on through the setter.
+                if (resolution == _storedValueResolution)
+                {
+                    HasUnresolvedStoredValue = SelectedOption == null;
+                }
+            }
+        }
+
+        private Task RetryStoredValueAsync() =>
+            HasUnresolvedStoredValue ? ResolveStoredValueAsync() : Task.CompletedTask;
+
+        private void SupersedeStoredValueResolution()
+        {
+            _storedValueResolution++;
+            HasUnresolvedStoredValue = false;
         }
 
         protected override void ClearAnswer()
         {
+            SupersedeStoredValueResolution();
             SelectedOption = null;
         }
     }
